Saving a contact whose Id is set but has no row yet stores it under a key the database picks, so the chosen Id is lost. Let such a contact be stored under its own positive Id, so restored or copied contacts keep the number other data refers to. Contacts with Id 0 should save as they do today.

At present save looks for a row with mId and updates it when one is found. In every other case it runs an INSERT that names Number, Name and seven other columns but not Id, and nothing binds @Id on that path. A caller who sets the public id before saving therefore gets a row, but under whatever key the database assigns. The chosen number is dropped without a word, and the object and the table can disagree about which contact this is.

Take a contact with mId 40 in a table that has no row 40 and whose largest key is 12. Today the lookup returns null and the INSERT goes in without the 40, so the new row most likely gets key 13. With the new branch the INSERT lists Id and binds @Id to 40, so the row is 40 and a later save of the same object finds it and takes the UPDATE path. With mId 0 and no matching row, the condition mId > 0 is false and the plain INSERT runs as before. That matters because the door migration sets the id to 0 and then uses what save returns as the new Id.

I could instead overwrite mId with the assigned key after every insert. The object would then match its row, but the caller's number would still be lost, and that number is the whole reason for setting it. INSERT OR REPLACE would fold the branches together, but on an existing row it would wipe any column the statement does not list, whereas UPDATE leaves those alone. A third branch between the two existing ones is the smallest step that keeps both of them intact.

I limit this to positive values, since a negative Id is hardly a deliberate key; it keeps falling through to the plain INSERT. The comments on key assignment and on the returned Id have to follow. Id is probably an integer primary key, which SQLite lets an INSERT set explicitly, but the schema should be checked. A test should save a contact with an unused Id 40, expect 40 back and a row 40 in the table, save it again and still find one row, and confirm that Id 0 gets a fresh key.

@@ -133,8 +133,9 @@
         }
         /// <summary>
         /// Works on the caller's command, replacing its text at each step and adding named
-        /// parameters to its collection. It returns the contact Id, which for a new contact is the
-        /// one read back after the insert.
+        /// parameters to its collection. It returns the contact Id, which for a contact saved with
+        /// Id 0 is the one read back after the insert. A positive Id that has no row yet is kept
+        /// and becomes the key of the new row.
         /// </summary>
         public int save(SQLiteCommand command)
         {
@@ -144,11 +145,17 @@
             command.CommandText = "SELECT Id FROM Contact WHERE Id =" + mId.ToString();
 
             // A non-null scalar means a row with this Id exists, so it is updated in place.
-            // Otherwise a new row is inserted and the database assigns its key. Id 0, the
-            // constructor default, normally finds no row and so takes the insert path.
+            // Otherwise a new row is inserted. A positive Id set by the caller is used as its key.
+            // For any other Id the database assigns the key. Id 0, the constructor default,
+            // normally finds no row and so takes that last path.
             if (command.ExecuteScalar() != null)
             {
                 command.CommandText = " UPDATE Contact Set Number = @Number, Name = @Name, PropertyType = @PropertyType, ViewOrder = @ViewOrder,  Visibility=@Visibility, RTSPURL=@RTSPURL, IMGURL=@IMGURL, LangId=@LangId ,IconResourcesId=@IconResourcesId where Id=@Id";
+                command.Parameters.AddWithValue("@Id", mId);
+            }
+            else if (mId > 0)
+            {
+                command.CommandText = " INSERT INTO Contact (Id, Number, Name,PropertyType,ViewOrder,LangId, Visibility, RTSPURL, IMGURL,IconResourcesId)  VALUES (@Id, @Number, @Name,@PropertyType,@ViewOrder,@LangId, @Visibility, @RTSPURL, @IMGURL,@IconResourcesId)";
                 command.Parameters.AddWithValue("@Id", mId);
             }
             else
